Every level loads with one fixed set of enemy stats. Each ground unit's speed, health and cash reward come only from its enemy ID, so a host or a test cannot make a run easier or harder without editing the scene builder. Hosts should be able to load a level at a chosen difficulty, with easier and harder presets and custom scales for health, speed and reward. They should also be able to ask which difficulty the last load used and what stats a given enemy gets. A plain load of a level must still build exactly today's enemies.

The scene builder has one entry point, Load(int level). It resets the engine, builds the camera, ground, base, spawns, grid, HUD and turret prefabs, and then calls Enemies() to register the eight enemy prefabs as resources. In Enemies, every unit except ID 0 becomes an Enemy_FloatingUnit. Its stats come from three inline formulas: speed 80 + 15 * id, health 40 + 20 * id and cash 20 + 10 * id. The loop index is the only input. Nothing the caller passes reaches those lines, so the game has only one difficulty, and the numbers live only inside a loop body where nothing outside can see them.

Several programs call Load with only a level number: the example host, the play helper and the level and unit tests. Whatever I add must leave that call compiling and building the same scene. So the new difficulty has to default to stats that match today's formulas exactly, and the one-argument Load has to keep its signature.

I want a small public type nested in LevelScene that holds three positive scales, for health, speed and cash, plus a display name. It will have three ready-made presets. Normal has all scales at 1 and so reproduces today's numbers. Easy gives 0.75 health, 0.9 speed and 1.25 cash. Hard gives 1.5 health, 1.15 speed and 0.8 cash. Hosts that take a difficulty from a command line or menu need to turn a word into a preset, so the type also gets a case-insensitive lookup by name that returns null for unknown names. The caller decides what to do with an unknown word.

I could add three loose float parameters to Load, or an optional parameter with a default. I prefer an explicit overload, Load(int level, Difficulty difficulty), with Load(int level) forwarding Normal. This keeps the existing signature for reflection and method-group use, and it keeps the three scales together as one value that can be named and shown in a HUD. A null difficulty falls back to Normal, so a host that passes a lookup result through unchecked still gets a playable level.

The scales are checked in the constructor. A zero or negative health scale would build units with no health, a zero speed scale would build units that never move, and a negative cash scale would take money from the player. I reject any scale that is not greater than zero, and I write the test as !(scale > 0) so that NaN is rejected too. The exception is System.ArgumentOutOfRangeException, written in full. The file imports only the UnityEngine namespaces and Pathfinding, and adding `using System` next to UnityEngine tends to make names like Object and Random ambiguous.

The stat formulas move out of the loop into three public static methods, EnemySpeed, EnemyHealth and EnemyCash. Each takes an ID and a difficulty and returns an int. The loop assigns their results to unit.speed, unit.health and unit.myCashValue. Today those fields are assigned int expressions, so an int result assigns the same way whether the fields are int or float. Making the methods public also lets tests and HUD code state the expected stats without copying the formulas.

For rounding I use a small private helper. It multiplies the base value by the scale, adds 0.5 and truncates. I avoid Mathf and System.Math because the file calls neither. Every base value here is positive, so adding 0.5 and truncating rounds to nearest. The helper also floors the result at 1, so a tiny custom scale still leaves a unit with some health, speed and reward instead of zero.

On Normal, every product is the integer base value times 1.0f, and adding 0.5 and truncating gives back that integer. ID 1 still gets speed 95, health 60 and cash 30, and ID 7 still gets 185, 180 and 90, exactly as the old comment said. On Hard, ID 1 gets health 60 × 1.5 = 90. Its speed is 95 × 1.15, about 109.25, which rounds to 109. Its cash is 30 × 0.8 = 24. On Easy, ID 7 gets health 180 × 0.75 = 135 and cash 90 × 1.25 = 112.5, which rounds to 113.

The attack jet, ID 0, is left alone. The builder sets no stat fields on AttackJet, only its explosion and smoke trail, so there is nothing here to scale. I state that in the doc comments so nobody expects the jet to change with difficulty. The explosion prefab, tags, shield flags, Seeker and CharacterController stay exactly as they are. Only the three stat assignments change.

Enemies() becomes Enemies(Difficulty difficulty), and the call at the end of Load passes the difficulty through. The prefabs are still registered before Load returns. That ordering matters because LevelMaster.Start loads them by name on the first frame, so the scaled stats are in place before any enemy is instantiated. I update the comment at that call to say the prefabs carry the stats of the load's difficulty. The stat comment inside the loop now points to the new methods, and the ID examples move into the methods' doc comment.

A host that loaded a level often wants to show or log the difficulty it used. LevelMaster knows nothing about it, and I don't want to add fields to a class this file only configures. So LevelScene gets a static Current property with a private setter and an initial value of Normal, and Load sets it right after the engine reset and scene load. Engine.Reset knows nothing of this property, so it is set on every load. A plain Load(level) therefore moves it back to Normal after an earlier Hard load instead of leaving a stale value.

Edge cases. A custom difficulty can use any name, and such a name is simply not found by the preset lookup, which is correct. A scale of exactly 1 for one stat and something else for the others works independently. Very large scales could overflow an int in theory, but with base values under 200 a scale would have to be in the tens of millions. I don't guard against that. Lookup of a null name returns null, because string.Equals with a null argument is false for every preset.

Tests should pin down several things. Load(1) and Load(1, Difficulty.Normal) build enemies with identical speed, health and cash for every ID. EnemyHealth(1, Difficulty.Hard) is 90, EnemySpeed(1, Hard) is 109 and EnemyCash(7, Easy) is 113. The scales of a loaded Enemy_Taranis prefab match the stat methods for its ID. Current reflects the last load, including a reset to Normal. Constructing a difficulty with a zero, negative or NaN scale throws. The name lookup finds "hard" and "HARD" and returns null for "insane".

None of this touches the turret prefabs, the HUD layout, the grid or the layer masks. The feature only decides which numbers go into the floating units' stat fields and makes those numbers reachable from outside, so the rest of the scene and every existing caller behave as before.

@@ -24,14 +24,66 @@
 
 	static readonly Color onColor = new Color(1, 1, 1, 1), offColor = new Color(0.6f, 0.6f, 0.6f, 1), disabledColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
 
-	/// <summary>Empties the engine and builds the scene of a level (1 to 8, its build index); returns its LevelMaster.</summary>
-	public static LevelMaster Load(int level)
-	{
+	/// <summary>
+	/// How hard the ground enemies of a load are: each scale multiplies the base stat of every
+	/// floating unit. Normal, with all scales 1, gives exactly the stats a plain Load(level) builds.
+	/// The attack jet has no stats set here and is the same on every difficulty.
+	/// </summary>
+	public sealed class Difficulty
+	{
+		public static readonly Difficulty Easy = new Difficulty("Easy", 0.75f, 0.9f, 1.25f);
+		public static readonly Difficulty Normal = new Difficulty("Normal", 1, 1, 1);
+		public static readonly Difficulty Hard = new Difficulty("Hard", 1.5f, 1.15f, 0.8f);
+
+		public readonly string Name;
+		public readonly float HealthScale, SpeedScale, CashScale;
+
+		public Difficulty(string name, float healthScale, float speedScale, float cashScale)
+		{
+			// A zero or negative scale would build units with no health, no speed or a reward
+			// that takes cash away, so only positive scales (and no NaN) are accepted.
+			if (!(healthScale > 0)) throw new System.ArgumentOutOfRangeException("healthScale", healthScale, "must be positive");
+			if (!(speedScale > 0)) throw new System.ArgumentOutOfRangeException("speedScale", speedScale, "must be positive");
+			if (!(cashScale > 0)) throw new System.ArgumentOutOfRangeException("cashScale", cashScale, "must be positive");
+			Name = name;
+			HealthScale = healthScale;
+			SpeedScale = speedScale;
+			CashScale = cashScale;
+		}
+
+		/// <summary>Easy, Normal or Hard by name, ignoring case; null for any other name.</summary>
+		public static Difficulty FromName(string name)
+		{
+			foreach (Difficulty preset in new[] { Easy, Normal, Hard })
+				if (string.Equals(preset.Name, name, System.StringComparison.OrdinalIgnoreCase))
+					return preset;
+			return null;
+		}
+	}
+
+	/// <summary>The difficulty of the last Load; Normal until a level is loaded.</summary>
+	public static Difficulty Current { get; private set; } = Difficulty.Normal;
+
+	/// <summary>Empties the engine and builds the scene of a level (1 to 8, its build index) on Normal; returns its LevelMaster.</summary>
+	public static LevelMaster Load(int level) { return Load(level, Difficulty.Normal); }
+
+	/// <summary>
+	/// As Load(level), with the ground enemies' health, speed and cash scaled by difficulty
+	/// (Normal when null); returns its LevelMaster.
+	/// </summary>
+	public static LevelMaster Load(int level, Difficulty difficulty)
+	{
+		if (difficulty == null)
+			difficulty = Difficulty.Normal;
+
 		// Reset comes first so that the objects, resources, preferences and clock of an earlier
 		// load are gone; LoadScene then names the scene after its build index, e.g. level 3 gives
 		// "Level3" with index 3.
 		Engine.Reset();
 		Engine.LoadScene("Level" + level, level);
+		// Reset knows nothing of the difficulty, so every load records its own, and a plain
+		// Load(level) sets it back to Normal.
+		Current = difficulty;
 
 		GameObject cameraObject = Make("Main Camera", null, new Vector3(0.5f, 20, -30));
 		// Camera.main looks for the enabled camera on an active object tagged MainCamera, so this
@@ -151,8 +203,9 @@
 		Button("SettingsButton", null, new Rect(952, 698, 60, 60)).AddComponent<Image>().gameObject.AddComponent<Settings>().SettingsPanel = cameraMove.settingsPanel;
 
 		// The enemy prefabs are registered before Load returns, and so before the first
-		// Engine.Frame, where StartPending runs LevelMaster.Start, which loads them by name.
-		Enemies();
+		// Engine.Frame, where StartPending runs LevelMaster.Start, which loads them by name;
+		// they already carry the stats of this load's difficulty.
+		Enemies(difficulty);
 		return levelMaster;
 	}
 
@@ -335,8 +388,29 @@
 		return new[] { Root(cannon), Root(laser), Root(cooling), Root(flat), Root(heavy), Root(cyclotron), Root(radar), Root(marduk) };
 	}
 
-	/// <summary>The 8 enemies, registered as resources: an attack jet, then the ground units.</summary>
-	static void Enemies()
+	/// <summary>
+	/// The stats of the floating unit with this enemy ID on a difficulty. The base values grow
+	/// with the ID: on Normal, ID 1 gets speed 95, health 60 and cash 30, and ID 7 gets 185, 180
+	/// and 90.
+	/// </summary>
+	public static int EnemySpeed(int id, Difficulty difficulty) { return Scaled(80 + 15 * id, difficulty.SpeedScale); }
+
+	public static int EnemyHealth(int id, Difficulty difficulty) { return Scaled(40 + 20 * id, difficulty.HealthScale); }
+
+	public static int EnemyCash(int id, Difficulty difficulty) { return Scaled(20 + 10 * id, difficulty.CashScale); }
+
+	/// <summary>Rounds value * scale to the nearest whole number, but never below 1.</summary>
+	static int Scaled(int value, float scale)
+	{
+		int scaled = (int)(value * scale + 0.5f);
+		return scaled < 1 ? 1 : scaled;
+	}
+
+	/// <summary>
+	/// The 8 enemies, registered as resources: an attack jet, then the ground units, whose stats
+	/// follow the difficulty.
+	/// </summary>
+	static void Enemies(Difficulty difficulty)
 	{
 		// One explosion prefab serves all eight enemies.
 		GameObject explosion = Effect("EnemyExplosion", 0.5f);
@@ -359,11 +433,11 @@
 			else
 			{
 				Enemy_FloatingUnit unit = enemy.AddComponent<Enemy_FloatingUnit>();
-				// Stats grow with the ID: ID 1 gets speed 95, health 60 and cash 30, and ID 7 gets
-				// 185, 180 and 90.
-				unit.speed = 80 + 15 * id;
-				unit.health = 40 + 20 * id;
-				unit.myCashValue = 20 + 10 * id;
+				// Stats grow with the ID and are scaled by the difficulty; see EnemySpeed,
+				// EnemyHealth and EnemyCash.
+				unit.speed = EnemySpeed(id, difficulty);
+				unit.health = EnemyHealth(id, difficulty);
+				unit.myCashValue = EnemyCash(id, difficulty);
 				unit.explosionEffect = explosion;
 				// Only Enemy_Dorcha_Shield, ID 4, gets both shield flags.
 				unit.hasShield = unit.hasShieldTiamat = EnemyNames[id] == "Enemy_Dorcha_Shield";
